A saved value cannot be returned to its default today. Every ProfileData is built with a default, but the class forgets it once the constructor has run. The only way back is setValue with the same number again, which leaves that number stored as if the player had chosen it. Callers also cannot tell whether a key has stored text at all, or whether the current value is still the default. A settings "restore defaults" action and a profile reset both need this. Please let a saved value return to its own default, drop its stored text, and report its state.

Today the base class keeps two fields, `key` and `data`. The constructor takes `defaultValue` and uses it in one place. When `PlayerPrefs.HasKey(key)` is false, `data` becomes the default. Nothing keeps the default after that. From then on the object has no idea what its default was. `setValue` overwrites `data` and writes encrypted text under the key. There is no operation that removes that text again.

This matters because of how the values are used. The program builds many of them with literal defaults: coin and zombie counters start at 0, fuel at 10, the volume settings at 1.0f, touch control at false. A "restore defaults" button on a settings screen would have to repeat each of those literals at the call site, and could drift from the constructor call. Even then the result is not a true reset. `setValue(1.0f)` stores "1" under `music_volume`. Later changes to the default would then never reach that player, because the key now holds a value.

The object already knows the default, so it should hold on to it. I keep it in a protected field next to `data`, with the same protection as the other two so subclasses can reach it like they reach `data`. The constructor stores it before it reads the key. I leave the comment about a missing key in place, because it stays true: a missing key still gives the default, and nothing is stored until `setValue` runs.

Returning to the default gets a method named in the class's own lower camel style, `resetToDefault`, next to `setValue`. It sets `data` back to the stored default and calls `PlayerPrefs.DeleteKey(key)`. I delete the key rather than write the default's text, so the stored state is the same as for a player who never changed the value. A value built later on the same key then starts from its own default. The method writes through the same way `setValue` does and calls no `PlayerPrefs.Save`. That keeps the existing rule that the caller decides when a change must survive a restart, and the class summary already tells callers to use `PlayerPrefs.Save`.

Three read-only properties go with it, in the same Pascal style as `Data`. `DefaultValue` returns the kept default. `IsStored` asks `PlayerPrefs.HasKey(key)` on each call instead of caching an answer from the constructor. That way it is right after `setValue` and after `resetToDefault`, and also when another object on the same key has written or deleted it. `IsDefault` compares `data` with the default through `EqualityComparer<T>.Default`, which needs `System.Collections.Generic` as a new import. I don't use `==`, because the open generic `T` has no such operator. `Equals` on a boxed value would allocate, and the comparer does not.

The comparer has consequences for each type. For `float`, `float.Equals` treats NaN as equal to NaN, so a NaN default compared with a NaN value still counts as default. For `DateTime`, `Equals` compares ticks and ignores `Kind`. That helps here. The existing comment in `parse` says a value read back has Unspecified kind, and a default built from `DateTime.Now` has Local kind. Equal ticks still count as equal.

`IsDefault` answers about memory, not storage. A player can set coin to 0 on purpose. That gives `IsStored` true and `IsDefault` true together, and I say so in the property's summary so nobody reads one as the other.

The `DateTime` subclass has one trap that deserves a comment. The default is whatever the caller passed, and `DateTime.Now` is evaluated once at that call. So a value built with `DateTime.Now` has the construction time as its default, and `resetToDefault` goes back to that moment, not to the time of the reset. The fuel generation time is built exactly that way, probably to mean "start counting now". A reset long after the profile loaded would then report an older time than the caller may expect. I note this in the class summary instead of special-casing it, because the base class cannot know which defaults are meant as "now".

I also fix the comments that this change affects. The file header gains a sentence on `resetToDefault` and what a later value on the key then reads. The class summary says the object keeps its default. The header's line that two values built earlier on one key do not see each other's changes stays true. A reset through one object leaves the other's `data` untouched, just as `setValue` does. Only `IsStored` looks past memory, which the property's comment says.

Nothing callers use today changes. The constructors keep their signatures. `Data`, `setValue`, `ToString` and the implicit conversions are untouched. The stored text is not changed, so saved profiles read exactly as before. A constructor given stored text that `parse` rejects still throws as it does now. Every existing line that builds an `IntProfileData`, `FloatProfileData`, `BoolProfileData` or `DateTimeProfileData` compiles and gets the same values.

Here is an example with the coin counter. Suppose a key "coin" holds encrypted "1500" and the object is built with default 0. Under the present code, `Data` is 1500 and the only way back is `setValue(0)`, which stores "0". Under the new lines, `Data` is 1500, `DefaultValue` 0, `IsStored` true and `IsDefault` false. After `resetToDefault`, `Data` is 0, `IsStored` false and `IsDefault` true. A fresh `new IntProfileData("coin", 0)` then reads 0 from the missing key. A fresh one built with default 5 would read 5, where before it would have read the stored 0.

A second example is a setting never touched, say `sensitivity` built with 1.0f on a clean install. `Data` is 1.0f, `IsStored` false and `IsDefault` true. After `setValue(2.0f)`, `IsStored` is true and `IsDefault` false. After `resetToDefault`, the key is gone again.

Tests should pin down four things. First, `resetToDefault` removes the key: a new object on "coin" built with a different default reads that default, not the old number. Second, `IsStored` follows `setValue` and `resetToDefault` without rebuilding the object. Third, a value set equal to its default is both stored and default. Fourth, a `DateTime` value read back with Unspecified kind still counts as default when its ticks match.

@@ -2,9 +2,12 @@
  * Each saved value is read and decoded once, in its constructor, and then served from memory.
  * setValue updates memory and writes straight to PlayerPrefs, so a value built later with the same
  * key reads the new text. Two values built earlier on one key do not see each other's changes.
+ * Each value keeps the default it was built with. resetToDefault serves that default again and
+ * deletes the key, so a value built later with the same key starts from its own default.
  * Subclasses supply parse, and override format where Convert's invariant text will not read back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using com.dev.util.SecurityHelper;
@@ -12,15 +15,19 @@
 /// <summary>
 /// One saved value under its PlayerPrefs key, stored as text through DataEncryption. It is read
 /// once when made; setValue changes it and stores it, and PlayerPrefs.Save keeps it for a restart.
+/// It keeps the default it was made with; resetToDefault goes back to that default and deletes
+/// the key.
 /// </summary>
 public abstract class ProfileData<T>
 {
 	protected string key;
 	protected T data;
+	protected T defaultValue;
 
 	public ProfileData(string key, T defaultValue)
 	{
 		this.key = key;
+		this.defaultValue = defaultValue;
 		// A missing key gives the default, which is stored only once setValue is called. Stored
 		// text that parse rejects throws out of the constructor.
 		data = PlayerPrefs.HasKey(key) ? parse(DataEncryption.decrypt(PlayerPrefs.GetString(key))) : defaultValue;
@@ -31,10 +38,47 @@
 		get { return data; }
 	}
 
+	/// <summary>
+	/// The value this was made with, served while the key is missing and again after resetToDefault.
+	/// </summary>
+	public T DefaultValue
+	{
+		get { return defaultValue; }
+	}
+
+	/// <summary>
+	/// True while the key holds stored text: false before the first setValue and after resetToDefault.
+	/// It asks PlayerPrefs on each call, so it also sees a key that another value on the same key has
+	/// set or deleted.
+	/// </summary>
+	public bool IsStored
+	{
+		get { return PlayerPrefs.HasKey(key); }
+	}
+
+	/// <summary>
+	/// True while the value in memory equals the default. A value set to the default by setValue
+	/// counts as default even though it is stored.
+	/// </summary>
+	public bool IsDefault
+	{
+		get { return EqualityComparer<T>.Default.Equals(data, defaultValue); }
+	}
+
 	public void setValue(T value)
 	{
 		data = value;
 		PlayerPrefs.SetString(key, DataEncryption.encrypt(format(value)));
+	}
+
+	/// <summary>
+	/// Serves the default again and deletes the key, so nothing is stored until setValue is called.
+	/// As with setValue, PlayerPrefs.Save keeps the deletion for a restart.
+	/// </summary>
+	public void resetToDefault()
+	{
+		data = defaultValue;
+		PlayerPrefs.DeleteKey(key);
 	}
 
 	protected abstract T parse(string text);
@@ -99,7 +143,9 @@
 }
 
 /// <summary>
-/// A point in time, stored as its ticks.
+/// A point in time, stored as its ticks. The default is the time that was passed in, so a default
+/// of DateTime.Now is the moment the value was made, and resetToDefault returns to that moment
+/// rather than to the time of the reset.
 /// </summary>
 public class DateTimeProfileData : ProfileData<DateTime>
 {
